Once own trips have been placed in a save as freight market offers, a player who changes their mind cannot take them back out of that save. They can only wait until the offers lapse after one game day. We want a way to withdraw all own offers from a chosen save, with the same guidance on reloading that placing them gives. If the save holds none, the player should be told so and the file left untouched. A save that is not plain text should be refused without touching the game's settings. Placing trips must work and read exactly as before.

The class lists saves and enters own trips into them, and its own summary says no more than that. Lege puts the open trips into the chosen save as offers in the freight market, and its closing message tells the player that the offers hold for one game day and can be placed again afterwards. What is missing is the step in between: a player who placed the wrong set, or chose the wrong save, has no direct way to withdraw them. The need comes from a path that only runs in one direction.

The transformation itself does not have to be invented. Spielstandschreiber already has OhneEigeneAngebote, which takes the save text and gives it back without our own offers. So the work here is to offer that as an operation on one chosen save, with the same care around the file that the two placing methods take. I call it NimmAngebote and let it return a Spielstandergebnis like its neighbours, so that a caller can treat the outcome the same way.

For the parameters I stay close to what exists. The placing methods receive the save folder and a flag for a quicksave, and the code that calls them passes stand.Pfad and stand.IstSchnellspeicher. The new method takes those same two values. It has no trip from which to read the game, so it takes the ats flag directly. The signatures of LegeEigen and Lege do not move, so their callers compile and behave as they do now.

An alternative would be to let Lege accept an empty list and read that as "remove everything". I reject it, because an empty list more naturally means that there is nothing to place, and giving it a destructive meaning would be a trap for anyone who passes one by accident. Keeping a copy of the old file and restoring it is another route, but a save slot can be written again by the game in the meantime, and restoring would then throw away progress. Taking out only our own offers from the current text avoids that.

After the write, the player has to load the save, and the wording of that step depends on whether the game runs and whether the save is a quicksave. Today LegeEigen and Lege each spell out the same three cases, one ending in a full stop and the other continuing with the sentence about the start companies in the freight market. A third copy would be one too many, so I move the choice into Ladehinweis, which returns the sentence without its final stop. Each caller then finishes it in its own way.

That move must not alter a single character of what players read. Take a running game and a quicksave: LegeEigen currently starts with "Drück jetzt im Spiel Schnellladen." and afterwards gets "Drück jetzt im Spiel Schnellladen" plus a full stop, which is the same text. For Lege with the game closed, the present value is "Starte das Spiel und lade genau diesen Stand, dann stehen sie bei den Startfirmen im Frachtmarkt." and the helper's sentence joined with the rest from the comma onwards gives exactly that. The quicksave flag still matters only while the game is running.

The case with nothing to withdraw deserves its own answer. If the cleaned text equals the text that was read, I return a failure saying that this save holds no own offers, and I do not write. Rewriting an unchanged file would serve nobody and could touch its write time. Comparing the two strings is enough and needs no separate count from the writer. It does rest on OhneEigeneAngebote returning the text unchanged when it finds nothing, which is probably so but still has to be checked, for instance with regard to line endings.

As an example, suppose a text save contains two of our offers, the game is running and the save is a quicksave. Today there is no call that withdraws them on request. With NimmAngebote the file is written back without them and the player reads "Deine Angebote sind wieder raus. Drück jetzt im Spiel Schnellladen. Speichere vorher nicht im Spiel, sonst sind sie wieder da." A second call on the same save then finds equal texts, returns "In diesem Spielstand stehen keine eigenen Angebote." and leaves the file as it is.

The warning about saving first is the mirror image of the one that the placing methods give. There, saving before loading loses the trip, because the running game writes its own state over ours. Here the same thing would bring the offers back, since a game that has already loaded them still has them in memory. So the sentence has to say the opposite, and I do not reuse the old ending.

A save that is not text needs a separate wording as well. The existing format hint ends by asking the player to place the trips once more, which is wrong advice for somebody who wants them gone, and on that branch it reports that the save format has been switched. Withdrawing offers should not change the game's configuration as a side effect. I therefore refuse with a short message of its own and leave both the save and the settings alone.

Failures during reading or writing follow the placing methods: the same four exception types become the familiar message that suggests trying again, and anything else still surfaces. A missing file is checked first, so a deleted save gets its own answer. One limit should be clear: the method promises to remove market offers. Whether OhneEigeneAngebote also covers the single trip entered by LegeEigen has to be checked, so neither the comment nor the message claims it.

Tests should pin down three things. A text save with own offers comes back without them and reports success, a save without any keeps its exact bytes and reports failure, and a binary save stays as it is along with the game's configuration. For the shared sentence, I would compare the full messages of LegeEigen and Lege in all three situations, since that is where a lost full stop or comma would slip through. The comment at the top and the class summary also have to mention withdrawal, because both otherwise describe placing but not withdrawal.

@@ -3,15 +3,20 @@
  * own jobs into a chosen save's game.sii as plain text. Lokal yields the two roots: the game's
  * account folder and a sibling "steam_profiles". Speicherstandbearbeiter enumerates profiles and
  * saves under those roots and reads and writes the file text. Spielstandschreiber checks that text
- * and transforms it. LegeEigen and Lege share one sequence: check the file exists, read it,
- * require text format, transform, write back. Both turn I/O, access, crypto and data-format
- * exceptions into a failure result that asks for a retry.
+ * and transforms it. LegeEigen, Lege and NimmAngebote share one sequence: check the file exists,
+ * read it, require text format, transform, write back. All three turn I/O, access, crypto and
+ * data-format exceptions into a failure result that asks for a retry. NimmAngebote takes the own
+ * market offers out again and does not write when there are none. Ladehinweis words the loading
+ * step for all three.
  */
 namespace MibeNix.Services;
 
 using MibeNix.Contracts.Dispo;
 
-/// <summary>Listet die Speicherstände beider lokalen Profil-Ordner und trägt eigene Fahrten ein, reiner Text.</summary>
+/// <summary>
+/// Listet die Speicherstände beider lokalen Profil-Ordner, trägt eigene Fahrten ein und nimmt
+/// eigene Angebote auf Wunsch wieder heraus, reiner Text.
+/// </summary>
 public sealed class Spielstandleger
 {
     /// Alle Speicherstände der lokalen Profile. Vorn stehen die des aktiven Profils, danach
@@ -109,6 +114,17 @@
             + "Liste neu ein und leg die Fahrten dann noch einmal rein.";
     }
 
+    /// Der nächste Schritt nach dem Schreiben. Ohne Punkt am Ende, damit der Satz weitergehen kann.
+    private static string Ladehinweis(bool ats, bool schnellspeicher)
+    {
+        // Quickloading needs a running game, so the quicksave flag only matters after this check.
+        if (!Spielfenster.Laeuft(ats))
+            return "Starte das Spiel und lade genau diesen Stand";
+        return schnellspeicher
+            ? "Drück jetzt im Spiel Schnellladen"
+            : "Lade jetzt im Spiel genau diesen Stand";
+    }
+
     private static IReadOnlyList<string> Lokal(bool ats)
     {
         var ordner = Spielkonto.Ordner(ats);
@@ -139,12 +155,7 @@
             if (!ergebnis.Erfolg)
                 return ergebnis;
             Speicherstandbearbeiter.ErsetzeKlartext(pfad, ergebnis.Klartext);
-            // The next step depends on whether the game is running and whether a quicksave was
-            // chosen.
-            var weiter = Spielfenster.Laeuft(ats)
-                ? schnellspeicher ? "Drück jetzt im Spiel Schnellladen."
-                    : "Lade jetzt im Spiel genau diesen Stand."
-                : "Starte das Spiel und lade genau diesen Stand.";
+            var weiter = Ladehinweis(ats, schnellspeicher) + ".";
             // Speichert der Nutzer vor dem Laden, ist der eingetragene Auftrag wieder weg.
             return new(true, weiter + " " + ergebnis.Text + " Dort Motor aus und Enter, dann wirst du "
                 + "beladen. Speichere vorher nicht im Spiel, sonst ist der Auftrag wieder weg.");
@@ -178,10 +189,8 @@
                 return ergebnis;
             Speicherstandbearbeiter.ErsetzeKlartext(pfad, ergebnis.Klartext);
             var ats = auftraege[0].Spiel == 1;
-            var weiter = Spielfenster.Laeuft(ats)
-                ? schnellspeicher ? "Drück jetzt im Spiel Schnellladen, dann stehen sie bei den Startfirmen im Frachtmarkt."
-                    : "Lade jetzt im Spiel genau diesen Stand, dann stehen sie bei den Startfirmen im Frachtmarkt."
-                : "Starte das Spiel und lade genau diesen Stand, dann stehen sie bei den Startfirmen im Frachtmarkt.";
+            var weiter = Ladehinweis(ats, schnellspeicher)
+                + ", dann stehen sie bei den Startfirmen im Frachtmarkt.";
             // Here the writer's text comes before the instruction, the reverse of LegeEigen.
             return new(true, ergebnis.Text + " " + weiter + " Speichere vorher nicht im Spiel, "
                 + "sonst ist es wieder weg. Die Angebote gelten einen Spieltag, danach legst du sie einfach noch einmal.");
@@ -195,4 +204,39 @@
                 + "Speichern? Versuch es gleich noch einmal.");
         }
     }
+
+    /// Nimmt alle eigenen Angebote aus dem gewählten Speicherstand wieder heraus.
+    /// Steht keines drin, bleibt die Datei unberührt.
+    public Spielstandergebnis NimmAngebote(bool ats, string ordner, bool schnellspeicher)
+    {
+        var pfad = Path.Combine(ordner, "game.sii");
+        try
+        {
+            if (!File.Exists(pfad))
+                return new(false, "Diesen Spielstand gibt es nicht mehr. Lies die Liste neu ein.");
+            var text = Speicherstandbearbeiter.LiesKlartext(pfad);
+            if (text is null)
+                return new(false, "Der Spielstand lässt sich nicht lesen.");
+            // No Formathinweis here: it may change the game's config and asks the player to place
+            // the trips again, which is the opposite of what is wanted.
+            if (!Spielstandschreiber.IstText(text))
+                return new(false, "Dieser Spielstand ist nicht als Text gespeichert. "
+                    + "Die App kann daraus keine Angebote herausnehmen.");
+            var bereinigt = Spielstandschreiber.OhneEigeneAngebote(text);
+            // Equal text means there was no own offer, so there is nothing to write.
+            if (bereinigt == text)
+                return new(false, "In diesem Spielstand stehen keine eigenen Angebote.");
+            Speicherstandbearbeiter.ErsetzeKlartext(pfad, bereinigt);
+            // Ein laufendes Spiel hat die Angebote womöglich noch im Speicher und schriebe sie
+            // beim nächsten Speichern wieder hinein.
+            return new(true, "Deine Angebote sind wieder raus. " + Ladehinweis(ats, schnellspeicher)
+                + ". Speichere vorher nicht im Spiel, sonst sind sie wieder da.");
+        }
+        catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException
+            or System.Security.Cryptography.CryptographicException or InvalidDataException)
+        {
+            return new(false, "Der Spielstand ließ sich nicht schreiben. Ist das Spiel gerade am "
+                + "Speichern? Versuch es gleich noch einmal.");
+        }
+    }
 }
